A caller of the battery message box cannot say which button should respond to the Enter key. The warning box offers OK and Cancel, and callers go ahead only on OK, so for a risky step it matters that a stray Enter can be made to decline. Let a caller name the preferred answer before the dialog is shown, and have that button take Enter and the initial focus. Asking for an answer whose button is not shown should have no effect. Callers that express no preference must get exactly the dialog and results they get today.

The dialog gives its callers two things to work with besides the constructor: the public `result` field, which starts as `MessageBoxResult.None`, and the `MessagBoxOwner` property, which passes straight through to `Owner`. Neither says anything about which button the user is expected to press. A caller that wants Enter to mean a particular answer has no supported way to ask for it, short of reaching into the dialog's own controls.

The warning case is where this hurts. Its comment says that callers go ahead only on OK, and that Cancel, Escape or closing the window all decline. Enter is missing from that list, and the caller has no say in it. Which button reacts to Enter today is probably settled by the markup, or by wherever focus happens to land. For replacing a battery, a caller may reasonably want the careful answer to be the easy one.

I want this as a property, `DefaultResult`, rather than another constructor argument. `MessagBoxOwner` already sets the pattern: construct the box, assign what is needed, show it. The existing caller does just that, creating the box with a type and a comment, assigning the owner and later returning `msgBox.result`. It keeps compiling and never touches the new property, so its buttons stay as they are. Expressing the choice as a `MessageBoxResult` also means callers use the vocabulary they already read back, and need not know the control names.

Changing the warning type itself so that Cancel always takes Enter would be shorter, but it would alter the keyboard behaviour of every warning already in use. I prefer an opt-in. The comment in that case can then point at the property, because that is where the next reader will wonder about Enter.

Setting `IsDefault` alone is not enough. In WPF a focused button handles Enter itself, so if focus starts on OK while Cancel is the default, Enter still presses OK. The setter therefore also calls `FocusManager.SetFocusedElement` on the window, which records the wanted button as the focused element of that focus scope even before the window is shown. That needs the `System.Windows.Input` namespace. In the other direction, focus without `IsDefault` would lose Enter as soon as focus moved to something that does not handle the key, so I want both.

The flag also has to be exclusive. If two visible buttons are marked as default, WPF treats Enter as ambiguous and moves focus between them instead of clicking. The markup may already mark one, so the setter assigns `IsDefault` on all four buttons, true for the chosen one and false for the rest. This happens only when a valid preference is given. An untouched dialog keeps whatever the markup declares.

A caller can also name an answer that the box does not offer, such as Yes on a warning. Focusing a hidden button would leave the user with no usable Enter key, so the setter checks that the button's `Visibility` is `Visible` and otherwise does nothing. I considered throwing, but a message box that fails to appear because of a keyboard hint is worse than one that ignores the hint, and the standard WPF message box is equally tolerant. `None`, and any value without a button, comes back from the lookup as null and takes the same path. The getter keeps reporting the last accepted choice, so a caller can tell whether the request was honoured. One consequence is that assigning `None` does not undo an earlier choice, and the property's documentation says so.

Take a warning box where the caller wants Cancel. Under the present lines there is nothing to assign, and Enter does whatever the markup and focus decide. With the property, assigning `MessageBoxResult.Cancel` finds `buttonCancel`, which the warning case shows. `buttonCancel.IsDefault` becomes true, the other three become false, and focus starts on Cancel. Enter then goes through the normal click and should leave `result` at `Cancel`. If the same caller assigns `MessageBoxResult.Yes` to a fresh warning box instead, the lookup finds `buttonYes`, which that type should keep hidden, so nothing moves and `DefaultResult` still reads `None`.

The choice concerns only the keyboard. It does not prefill `result`, which still starts as `None`, so closing the window without pressing a button is not turned into the preferred answer. A user who tabs to another button and presses Enter gets that other button, as in any WPF dialog. The lookup assumes the four named controls are ordinary `Button` instances, which they very probably are, though the markup is worth a glance.

A test on an STA thread can pin this down without showing the window. It should build a warning box, assign Cancel, and check that only `buttonCancel` has `IsDefault` set and that it is the window's focused element. It should then assign Yes and `None` in turn, expecting no change after either. Finally, a box on which the property is never assigned should report `None` from both `DefaultResult` and `result`.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -16,12 +17,42 @@
         public MessageBoxResult result = MessageBoxResult.None;
 
         /// <summary>
+        /// Answer whose button was chosen to respond to Enter, or None when no choice was made.
+        /// </summary>
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
+
+        /// <summary>
         /// Gets or sets window public
         /// </summary>
         public Window MessagBoxOwner
         {
             get { return this.Owner; }
             set { this.Owner = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the answer whose button responds to Enter and has the initial focus.
+        /// A value without a visible button, None included, is ignored and keeps the last choice.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return this.defaultResult; }
+            set
+            {
+                Button button = this.GetButtonByResult(value);
+                if (button != null && button.Visibility == Visibility.Visible)
+                {
+                    // Only one button may be the default, otherwise Enter just moves the focus.
+                    this.buttonOK.IsDefault = button == this.buttonOK;
+                    this.buttonCancel.IsDefault = button == this.buttonCancel;
+                    this.buttonYes.IsDefault = button == this.buttonYes;
+                    this.buttonNo.IsDefault = button == this.buttonNo;
+
+                    // A focused button handles Enter itself, so the focus has to match.
+                    FocusManager.SetFocusedElement(this, button);
+                    this.defaultResult = value;
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +100,8 @@
                 case BatMsgType.Warning:
                     {
                         // Warning shows OK and Cancel. Callers go ahead only on OK, so Cancel,
-                        // Escape or closing the window all decline.
+                        // Escape or closing the window all decline. A caller that wants Enter to
+                        // decline as well sets DefaultResult to Cancel.
                         this.SetPropertiesFromParameters("pack://application:,,,/AIOTCommon;component/Resources/12_038_32.png", true, true);
                         this.Title = Properties.Resources.ResourceManager.GetString("TextID1008_Warning");
                         break;
@@ -160,6 +192,28 @@
         }
 
         /// <summary>
+        /// Get the button that gives the specified answer.
+        /// </summary>
+        /// <param name="messageBoxResult">Message box result.</param>
+        /// <returns>The button, or null when no button gives this answer.</returns>
+        private Button GetButtonByResult(MessageBoxResult messageBoxResult)
+        {
+            switch (messageBoxResult)
+            {
+                case MessageBoxResult.OK:
+                    return this.buttonOK;
+                case MessageBoxResult.Cancel:
+                    return this.buttonCancel;
+                case MessageBoxResult.Yes:
+                    return this.buttonYes;
+                case MessageBoxResult.No:
+                    return this.buttonNo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// OK Button Event handler.
         /// </summary>
         /// <param name="sender">Sender</param>
